When a silent Facebook flow ends because the session belongs to a different account than the one stored in the profile, the caller only learns that it failed. Callers should be able to ask the state whether an account mismatch was the reason, so they can react properly. The flow itself should behave as it does today.

OnUserInfoReceived stores the incoming user and, outside Facebook game editions, compares its UserId with the profile's SocialId. If the profile has an id and it differs, the state asks for a retry, and in silent mode that action runs at once and goes straight to OnFailure. The comparison result exists only inside that if condition. A silent caller therefore gets a failure with no reason attached, although a wrong account probably deserves a different reaction than a plugin error.

FbUserInfo is already public, so a caller could redo the comparison, but it would have to repeat the edition rule and the empty-id rule as well and could drift from what the flow decides. I prefer one public read-only property, HasAccountMismatch, that holds the rule, with OnUserInfoReceived using it for its own decision. A separately stored flag would need setting and clearing at the right moments; computing from userInfo and the profile avoids that. The price is that the answer is live: if the profile's SocialId is later changed to match the user, the property turns false, which still describes the situation correctly.

With SocialId "1" and a received user "2" in an ordinary edition, the present condition is true and the retry path runs; under the new lines the same path runs and HasAccountMismatch reads true afterwards. With "1" and "1", or with an empty SocialId, OnSessionReady runs as before and the property is false. In a Facebook game edition "1" against "2" still continues to OnSessionReady. The property has to check the edition itself, because outside callers do not pass through that branch, and reporting a mismatch for a flow that carried on would mislead them.

Before any user has arrived userInfo is null, so the property must answer false without touching the profile. A received user with a null UserId against a stored id counts as different, as it does now. Tests should pin these cases, above all the silent "1" against "2" case, where the flow fails and the property is true. The local currentFbId goes away, while currentFbName stays for the retry text.

@@ -55,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the user received since the last OnEnter is not the one stored in the profile.
+    /// Always false for Facebook game editions and for a profile without a SocialId.
+    /// </summary>
+    public bool HasAccountMismatch
+    {
+        get
+        {
+            if( userInfo == null || State.ar<GameArgumentsBase>().Edition.FacebookGame )
+            {
+                return false;
+            }
+
+            string currentFbId = State.ar<ProfileManager>().CurrentProfile.Player.SocialId;
+            return !string.IsNullOrEmpty( currentFbId ) && !currentFbId.Equals( userInfo.UserId );
+        }
+    }
+
     public FbSession.FacebookUser FbUserInfo
     {
         get
@@ -267,8 +285,6 @@
     {
         userInfo = FbUser;
 
-        //get current network id
-        string currentFbId = State.ar<ProfileManager>().CurrentProfile.Player.SocialId;
         string currentFbName = State.ar<ProfileManager>().CurrentProfile.Player.SocialName;
 
         if( State.ar<GameArgumentsBase>().Edition.FacebookGame )
@@ -278,12 +294,12 @@
         else
         {
             //Continue if the current Facebook Id is the same to Facebook Session Id or if profile has no social id
-            if( !string.IsNullOrEmpty( currentFbId ) && !currentFbId.Equals( FbUser.UserId ) )
+            if( HasAccountMismatch )
             {
                 string retryConnect = Localizer.C( "Facebook.Retry" );
                 retryConnect = retryConnect.Replace( "%name%", currentFbName );
                 // In silent mode this action runs immediately, so a silent mismatch fails instead
-                // of offering a retry.
+                // of offering a retry. HasAccountMismatch tells the caller about it.
                 ShowMessage( Phase.Retry, retryConnect, () =>
                 {
                     OnFailure();
